The messages that deal with certificates, from creating and listing them through status, deletion, PKCS#10 requests, loading, CA certificates and certificate information, each spell out the full device namespace on every wrapper and every body element. A slip in any one copy still compiles and only shows up as a SOAP element that a client cannot match. For this group, the namespace should be written in a single place so the messages cannot drift apart. Nothing on the wire may change: wrapper names, element names, order and namespace stay as they are, and existing callers keep compiling.

The certificate message contracts repeat one string literal, the device namespace, in every attribute that needs it. Each request and each response passes it as WrapperNamespace, and the four body members in the group (CertificateStatus, Pkcs10Request, CACertificate and CertificateInformation) pass it again as Namespace. Eleven operations with two wrappers each, plus those four members, make twenty-six copies of a value that is meant to be one value.

The repetition matters because the compiler has no opinion about the text. WrapperNamespace and Namespace are plain string properties, so a copy with a swapped digit or a missing path segment builds without a warning. What breaks is the message: the wrapper or the child element lands in a namespace the other side does not expect. An incoming request would probably fail to match its contract, and a field in a reply would probably come back null at the client, which is a hard way to find a typing mistake.

Take GetCertificatesStatusResponse. Its wrapper carries one copy of the literal and its CertificateStatus member carries another. If I mistyped the second while touching the class, the reply would hold a correct outer element with children in a foreign namespace, and nothing in the C# would look wrong at a glance. With both attributes referring to one constant, a misspelt reference to it is a compile error, and the wrapper and its children necessarily agree.

So I want a named constant for the namespace and have the certificate messages refer to it. I put it in a small internal static class, DeviceMessageXml, at the top of the namespace block. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, and a const string satisfies that rule. Internal is enough, since an attribute on a public class may use an internal constant, and it keeps the public surface of the service types as it is.

I considered dropping the arguments and leaning on defaults instead. A message contract can derive a wrapper name from the class name, and a body member can take its namespace from the service contract. That would be shorter, but it would tie the wire format to class names and to the contract declaration. GetPkcs10RequestRequest shows the danger: its wrapper is GetPkcs10Request, not the class name, so a default there would change the message. Keeping every argument explicit and only sharing its value is the safer simplification.

A shared base class would be the other way to factor this out, but I do not see it helping. WrapperName differs for each message, so each class needs its own attribute anyway, and moving members into a base would bring inheritance into contracts that are flat now. The duplication here is in a value, not in structure, and a constant removes exactly that.

I keep this to the certificate group. It is a dense, clearly bounded run of messages that is easy to review as a whole, whereas turning over every contract at once would make a small slip harder to spot. The neighbouring SetNetworkDefaultGatewayResponse and the GetServices request keep their literals for now; they hold the same text, so the two spellings are interchangeable, and those messages can refer to the same constant later. The comment on the constant says that the certificate messages are its users, so nobody assumes it already covers everything.

The serialized result is the same. Suppose the server answers with two CertificateStatus entries. Under the present lines the body is a GetCertificatesStatusResponse wrapper in the device namespace with two CertificateStatus elements in that same namespace, in array order. Under the new lines the compiler folds the constant into the attribute, so the metadata holds the identical string and the body is identical too. The same goes for an empty message such as LoadCertificatesResponse, which stays an empty wrapper of the same name in the same namespace.

Callers are not touched. The transmitter builds GetCertificatesStatusResponse from an array and creates LoadCertificatesResponse with no arguments, and neither the constructors nor the fields move. The Order values, the XmlElement names and IsWrapped also stay as written. The one thing that needs care is the value of the constant itself: it is now the single point for the whole group, so a wrong character there would break all eleven operations at once. That is also why the comment marks it as part of the wire format.

A test worth having would read the MessageContract attribute from each certificate message type by reflection and compare WrapperName and WrapperNamespace with literals written out in the test, not with the constant, since comparing with the constant would prove nothing. It should do the same for the Namespace of the four body members. Serializing a GetCertificatesStatusResponse with two entries and checking the qualified names of the wrapper and its children would cover the path a client actually sees.

@@ -12,6 +12,15 @@
 
 namespace OnvifServer.ServiceReference
 {
+    /// <summary>
+    /// Holds the device namespace once for the certificate messages below, whose wrappers and body
+    /// members all refer to it. The value is part of the wire format and has to stay as it is.
+    /// </summary>
+    internal static class DeviceMessageXml
+    {
+        internal const string Namespace = "http://www.onvif.org/ver10/device/wsdl";
+    }
+
     [MessageContract(WrapperName="GetServices", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
     public partial class GetServicesRequest
     {
@@ -375,26 +384,26 @@
     [MessageContract(WrapperName="SetNetworkDefaultGatewayResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
     public partial class SetNetworkDefaultGatewayResponse { }
 
-    [MessageContract(WrapperName="CreateCertificate", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="CreateCertificate", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class CreateCertificateRequest { }
-    [MessageContract(WrapperName="CreateCertificateResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="CreateCertificateResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class CreateCertificateResponse { }
 
-    [MessageContract(WrapperName="GetCertificates", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetCertificates", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetCertificatesRequest { }
-    [MessageContract(WrapperName="GetCertificatesResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetCertificatesResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetCertificatesResponse { }
 
-    [MessageContract(WrapperName="GetCertificatesStatus", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetCertificatesStatus", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetCertificatesStatusRequest { }
-    [MessageContract(WrapperName="GetCertificatesStatusResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetCertificatesStatusResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetCertificatesStatusResponse
     {
         /// <summary>
         /// Each CertificateStatus object becomes one CertificateStatus element directly under the
         /// response wrapper, in array order.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/device/wsdl", Order=0)]
+        [MessageBodyMember(Namespace=DeviceMessageXml.Namespace, Order=0)]
         [XmlElement("CertificateStatus")]
         public CertificateStatus[] CertificateStatus;
 
@@ -409,32 +418,32 @@
         }
     }
 
-    [MessageContract(WrapperName="SetCertificatesStatus", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="SetCertificatesStatus", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class SetCertificatesStatusRequest { }
-    [MessageContract(WrapperName="SetCertificatesStatusResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="SetCertificatesStatusResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class SetCertificatesStatusResponse { }
 
-    [MessageContract(WrapperName="DeleteCertificates", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="DeleteCertificates", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class DeleteCertificatesRequest { }
-    [MessageContract(WrapperName="DeleteCertificatesResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="DeleteCertificatesResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class DeleteCertificatesResponse { }
 
-    [MessageContract(WrapperName="GetPkcs10Request", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetPkcs10Request", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetPkcs10RequestRequest { }
-    [MessageContract(WrapperName="GetPkcs10RequestResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetPkcs10RequestResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetPkcs10RequestResponse
     {
         /// <summary>
         /// The body element holds BinaryData. With only the implicit constructor, the field starts
         /// null until code assigns it.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/device/wsdl", Order=0)]
+        [MessageBodyMember(Namespace=DeviceMessageXml.Namespace, Order=0)]
         public BinaryData Pkcs10Request;
     }
 
-    [MessageContract(WrapperName="LoadCertificates", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="LoadCertificates", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class LoadCertificatesRequest { }
-    [MessageContract(WrapperName="LoadCertificatesResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="LoadCertificatesResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class LoadCertificatesResponse { }
 
     [MessageContract(WrapperName="GetRelayOutputs", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
@@ -457,16 +466,16 @@
         }
     }
 
-    [MessageContract(WrapperName="GetCACertificates", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetCACertificates", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetCACertificatesRequest { }
-    [MessageContract(WrapperName="GetCACertificatesResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetCACertificatesResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetCACertificatesResponse
     {
         /// <summary>
         /// The entries are written as repeated CACertificate elements of type Certificate; the tag
         /// comes from XmlElement, not from the entry type.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/device/wsdl", Order=0)]
+        [MessageBodyMember(Namespace=DeviceMessageXml.Namespace, Order=0)]
         [XmlElement("CACertificate")]
         public Certificate[] CACertificate;
 
@@ -482,27 +491,27 @@
         }
     }
 
-    [MessageContract(WrapperName="LoadCertificateWithPrivateKey", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="LoadCertificateWithPrivateKey", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class LoadCertificateWithPrivateKeyRequest { }
-    [MessageContract(WrapperName="LoadCertificateWithPrivateKeyResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="LoadCertificateWithPrivateKeyResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class LoadCertificateWithPrivateKeyResponse { }
 
-    [MessageContract(WrapperName="GetCertificateInformation", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetCertificateInformation", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetCertificateInformationRequest { }
-    [MessageContract(WrapperName="GetCertificateInformationResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="GetCertificateInformationResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class GetCertificateInformationResponse
     {
         /// <summary>
         /// Holds one CertificateInformation object as a single element; with only the implicit
         /// constructor, callers assign it directly.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/device/wsdl", Order=0)]
+        [MessageBodyMember(Namespace=DeviceMessageXml.Namespace, Order=0)]
         public CertificateInformation CertificateInformation;
     }
 
-    [MessageContract(WrapperName="LoadCACertificates", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="LoadCACertificates", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class LoadCACertificatesRequest { }
-    [MessageContract(WrapperName="LoadCACertificatesResponse", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
+    [MessageContract(WrapperName="LoadCACertificatesResponse", WrapperNamespace=DeviceMessageXml.Namespace, IsWrapped=true)]
     public partial class LoadCACertificatesResponse { }
 
     [MessageContract(WrapperName="GetDot1XConfigurations", WrapperNamespace="http://www.onvif.org/ver10/device/wsdl", IsWrapped=true)]
